Asking a model spline curve for its piecewise form with a representation it does not recognise quietly returns Bezier data. The caller gets coefficients of the wrong kind with nothing to show it, so any geometry computed from them is silently wrong. Such a request should be refused with an ArgumentOutOfRangeException that names the argument, before Parasolid is asked for anything. The four known representations must keep working as they do now. While this reading code is being reworked, the three spline queries should also stop each carrying their own copy of the failure handling, without any change in how a failed query behaves.

The piecewise query turns a PiecewiseRepresentation into an integer that Parasolid understands. It starts by setting that integer to 18500 and then runs a switch with four cases: Bezier, Polynomial, Hermite and Taylor, giving 18500 to 18503. There is no default branch. Any value that matches none of the cases therefore leaves the integer at its initial 18500, which is exactly what the Bezier case assigns.

That initial value is the cause of the problem. It looks like a harmless way to satisfy the compiler, but it acts as a fallback. A caller who casts a bad integer, or who uses an enum member added later without a matching case here, gets a well-formed PiecewiseData object whose contents are in the Bezier basis. Reading Bezier control values as polynomial or Taylor coefficients gives plausible but wrong numbers, and nothing at the point of the mistake says so.

Two inputs show the difference. With PiecewiseRepresentation.Taylor, the present switch sets 18503 and Parasolid is asked for that form; after the change the same case still yields 18503, so the request is identical. With (PiecewiseRepresentation)99, assuming no member has that value, the present code falls through the switch, keeps 18500 and asks for Bezier. After the change the default branch throws an ArgumentOutOfRangeException carrying the parameter name and the value 99, and no buffer is allocated.

I want the variable declared without an initial value and the switch to end in a throwing default. Definite assignment then works in our favour: a case that forgets to set the integer stops the build instead of inheriting Bezier. Keeping the initial value and adding a separate range test in front would also reject 99, but it would state the set of supported values twice, and the two statements could drift apart.

Returning null for an unknown representation is the other option the code suggests, since null is what follows a failed Parasolid call. I decide against it. In that path null comes after Geometry.ErrorFromParasolid, so it goes with an error that Parasolid produced. Here Parasolid has not been asked anything, and calling that method would report something unrelated or stale. The fault lies in the argument, and an argument exception says so directly.

The position of the refusal matters. Check() stays the first statement, so whatever it does for a curve in a bad state still happens before the argument is looked at. The switch comes next and the Memory.New call only after it, so throwing from the default branch cannot strand an unmanaged buffer. That is why I leave the switch where it stands.

The bare numbers 18500 to 18503 also deserve names. They are Parasolid's values, not ours, and in the switch they read as arbitrary integers whose pairing with a representation can only be checked by eye. Four private constants put the table in one spot and let each case say what it selects. The values do not change, and since the constants are private nobody outside the class can come to depend on them.

The second half of the work is the failure path. Data, Splinewise and Piecewise each do the same four things when Parasolid reports a failure: free the buffer with the size of its own structure, call Geometry.ErrorFromParasolid, keep the curve alive and return null. The order carries meaning, because the buffer has to go before the error is raised in case raising it leaves the method. Three copies of an order-sensitive sequence are easy to break in one place only, so I move the first three steps into one private method and leave the return null in each query.

That method takes an untyped pointer and a size. Memory.Delete is already called with three different structure pointers, so it probably accepts an untyped one, and the build will confirm that. A generic reader that also allocated and made the call would remove more repetition, but it would need delegates over pointer parameters and a newer language constraint, which is a lot of machinery for three short queries. I also keep the method an instance one, so that GC.KeepAlive(this) still refers to the curve, and the failure branch in each query still uses the curve after the native call.

I do not free the buffer if a wrapper such as SplineData throws while being built. The pointer is handed to that object, which probably owns it from then on and may release it in its own cleanup, so freeing it here as well could release it twice. The success path therefore stays exactly as it is. One thing still to check is whether PiecewiseRepresentation has members beyond the four handled here; if it does, they get Bezier today and will be refused afterwards, which is the intended result but worth knowing. Other implementations of BaseSplineCurve may have the same fallback and would merit a separate look.

Tests should pin down the refusal first: an undefined value throws ArgumentOutOfRangeException with the parameter name representation. Next, each of the four known representations should still return data for a simple spline, and the Bezier and polynomial results for a curve where the two differ should not be the same, which guards the table of constants. A failing Parasolid call is harder to provoke, but if one can be arranged, all three queries should surface the error just as they do now.

@@ -15,6 +15,16 @@
 	/// <seealso cref="ModelCurve"/>
 	public sealed class ModelSplineCurve : ModelCurve, BaseSplineCurve
 	{
+		#region Parasolid tokens
+
+		// Значения Parasolid, обозначающие вид кусочного представления сплайна.
+		private const int BezierToken = 18500;
+		private const int PolynomialToken = 18501;
+		private const int HermiteToken = 18502;
+		private const int TaylorToken = 18503;
+
+		#endregion
+
 		#region Implementation BaseSplineCurve
 
 		/// <summary>
@@ -28,10 +38,7 @@
 				var pData = (PK_BCURVE_sf_t*)Memory.New((uint)sizeof(PK_BCURVE_sf_t));
 				if (Parasolid.P_F_THREAD(Parasolid.PK_BCURVE_ask(m_Curve, pData)))
 				{
-					Memory.Delete(pData, (uint)sizeof(PK_BCURVE_sf_t));
-
-					Geometry.ErrorFromParasolid();
-					GC.KeepAlive(this);
+					AbandonRead(pData, (uint)sizeof(PK_BCURVE_sf_t));
 					return null;
 				}
 				return new SplineData(pData);
@@ -48,10 +55,7 @@
 				var pData = (PK_BCURVE_splinewise_sf_t*)Memory.New((uint)sizeof(PK_BCURVE_splinewise_sf_t));
 				if (Parasolid.P_F_THREAD(Parasolid.PK_BCURVE_ask_splinewise(m_Curve, pData)))
 				{
-					Memory.Delete(pData, (uint)sizeof(PK_BCURVE_splinewise_sf_t));
-
-					Geometry.ErrorFromParasolid();
-					GC.KeepAlive(this);
+					AbandonRead(pData, (uint)sizeof(PK_BCURVE_splinewise_sf_t));
 					return null;
 				}
 				return new SplinewiseData(pData);
@@ -61,38 +65,56 @@
 		/// Получает описание сплайна, как кусочное представление.
 		/// </summary>
 		/// <param name="representation">Вид представления сплайна на сегменте.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Вид представления не поддерживается.</exception>
 		public unsafe PiecewiseData Piecewise(PiecewiseRepresentation representation)
 		{
 			Check();
-			int type = 18500;
+			int type;
 			switch (representation)
 			{
 				case PiecewiseRepresentation.Bezier:
-					type = 18500;
+					type = BezierToken;
 					break;
 				case PiecewiseRepresentation.Polynomial:
-					type = 18501;
+					type = PolynomialToken;
 					break;
 				case PiecewiseRepresentation.Hermite:
-					type = 18502;
+					type = HermiteToken;
 					break;
 				case PiecewiseRepresentation.Taylor:
-					type = 18503;
+					type = TaylorToken;
 					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(representation), representation,
+						"Неизвестный вид кусочного представления сплайна.");
 			}
 
 			var pData = (PK_BCURVE_piecewise_sf_t*)Memory.New((uint)sizeof(PK_BCURVE_piecewise_sf_t));
 			if (Parasolid.P_F_THREAD(Parasolid.PK_BCURVE_ask_piecewise(m_Curve, type, pData)))
 			{
-				Memory.Delete(pData, (uint)sizeof(PK_BCURVE_piecewise_sf_t));
-
-				Geometry.ErrorFromParasolid();
-				GC.KeepAlive(this);
+				AbandonRead(pData, (uint)sizeof(PK_BCURVE_piecewise_sf_t));
 				return null;
 			}
 			return new PiecewiseData(pData);
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Завершает неудачное чтение сплайна: освобождает буфер, затем сообщает об ошибке Parasolid.
+		/// </summary>
+		/// <param name="pData">Буфер, выделенный под описание сплайна.</param>
+		/// <param name="size">Размер, с которым буфер был выделен.</param>
+		private unsafe void AbandonRead(void* pData, uint size)
+		{
+			Memory.Delete(pData, size);
+
+			Geometry.ErrorFromParasolid();
+			GC.KeepAlive(this);
+		}
+
+		#endregion
 	}
 }
